Stopping an upload midway in a document's drop slot leaves the slot in a bad state. The text it held before the drop is wiped, an error label that was showing stays hidden, and the slot keeps refusing drops until the interrupted typing wakes up, which may never happen if the slot has gone inactive. A stopped upload should apply nothing and leave no trace: the earlier text and error label come back, the slot accepts a new drop at once, and the interrupted upload never interferes with a later one. Uploads that finish should behave as they do now.

A drop on this slot runs as a coroutine. It marks the slot as busy through IsDropProcessing, sets _uploading, hides the error label, and then types the update's text one character at a time with a wait after each. StopUpload is the way out when the drop goes out of sight. It clears _uploading, empties the label and resets the loading circle, and relies on the coroutine to notice and finish the job.

That reliance is the first problem. StopUpload never touches IsDropProcessing; only the coroutine does, after its loop. The check at the top of OnDropRoutine refuses any drop while that flag is set, so after a stop the slot stays closed until the coroutine comes back from its current wait.

In the mild case that is a delay of at most about one character's typing time. In the bad case it is permanent. Unity ends a coroutine when the object that runs it becomes inactive, and a drop going out of sight is exactly when that is likely. Whether hiding a document really deactivates its slot still has to be checked, but if it does, the line that resets IsDropProcessing never runs and nothing in StopUpload makes up for it. The player returns to a slot that silently ignores every update.

The second problem is what the slot shows afterwards. StopUpload writes an empty string into the label whatever was there before. That is right only for a slot that was empty when the drop began. If an earlier update had been typed to the end, its text is lost to an upload that is supposed to apply nothing. Likewise the error label is switched off at the start of every upload and StopUpload does not switch it back on, so a slot that was marked wrong looks untouched.

Take a slot that shows "Clerk", and drop "Teacher" on it. The upload is stopped when the label reads "Tea". Today the label becomes empty and IsDropProcessing is still true when StopUpload returns. With the new behaviour the label reads "Clerk" again and IsDropProcessing is false before StopUpload returns.

Now take a slot whose error label is showing and whose text is empty, and stop an upload of "Nurse" at "Nu". Today the text is empty and the error label is hidden, so the slot no longer tells that the last finished attempt was wrong. With the new behaviour the text is empty, as before the drop, and the error label is showing again.

The obvious small fix is to reset IsDropProcessing in StopUpload and stop there. That opens a new hole. If the object stays active, the stopped coroutine is still sleeping, and _uploading is the only thing that tells it to quit. A new drop made before it wakes sets _uploading back to true, and the old coroutine would carry on: in the example it would write "Teac" over the first letters of the new text, and could go on to remember the stopped update as if it had been uploaded.

So each upload needs an identity of its own. I give each one a number from a counter on the slot, and the coroutine keeps its number in a local variable. It goes on only while an upload is running and the number is still the current one. In the quick redrop case the first coroutine holds 1 and the slot is at 2, so it leaves at its next check without writing anything.

For the same reason a stale coroutine must not reset IsDropProcessing on its way out. Today that reset stands before the check for a stopped upload, which is harmless only as long as no second upload can have begun. I move the check first, so that only the upload that owns the slot frees it. A stopped one has already been freed by StopUpload.

I considered keeping the Coroutine handle and calling StopCoroutine instead. OnDropRoutine does not start itself, though; it is handed over as an IEnumerator and probably started by the base class, so this class has no handle to hold. StopAllCoroutines on the slot would also end anything else that runs on it, which I cannot justify from here. The number needs nothing from whoever starts the routine, and it works whether the old coroutine wakes up or has died.

The state to put back is best taken at the moment the upload begins, before the error label is hidden. Reading the label's text and the error label's active flag there covers a fresh slot, a finished one and a wrong one without telling them apart. The error label is optional: a slot can be set up with none, so reading and switching it both have to allow for null. That switch is now needed in three situations, which is reason enough to keep it in one small method.

Starting and ending an upload each become one step as well. The two flags have to move together, and the fault comes from them being changed in different places at different times. With one method that frees the slot, used both by a finished upload and by StopUpload, they cannot drift apart again. StopUpload still returns early when no upload runs, so calling it after a finished upload leaves the final text and error label alone.

For a finished upload the order of events stays the same: the slot is freed, the update is remembered, the matching state is told, and a wrong update empties the label and shows the error label. What a caller notices is limited to StopUpload: IsDropProcessing is false as soon as it returns, and the label and error label go back to their earlier look instead of a blank one. The comments on the class and on StopUpload have to say this, since the latter speaks of clearing the text.

A test should pin down four things: a stop midway restores earlier text; it restores a showing error label and leaves a hidden one hidden; a drop right after a stop is accepted and typed cleanly even though the first coroutine is still asleep; and a stop followed by deactivating and reactivating the slot leaves it usable. It should also check that a stopped upload never reaches RememberUpdateDrop, and that a slot without an error label goes through a stop without an exception.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drop slot inside a document. A dropped update is typed into the slot while the loading circle
 /// turns; then the matching state (correct or wrong) is told and the flow ticked. A wrong update
-/// shows the slot's error label.
+/// shows the slot's error label. An upload that is stopped midway applies nothing: the slot shows
+/// again what it showed before the drop and takes the next drop at once.
 /// </summary>
 public class DocumentUpdateDrop : UpdateDrop
 {
@@ -26,6 +27,14 @@
     private bool _highlighted;
 
     private bool _uploading;
+
+    // Counts the uploads of this slot, so that a stopped routine can tell that it is not its turn.
+    private int _uploadNumber;
+
+    // What the slot showed before the running upload; StopUpload puts it back.
+    private string _textBeforeUpload;
+
+    private bool _errorShownBeforeUpload;
 
     public void SetDocument()
     {
@@ -62,6 +71,7 @@
 
     protected override IEnumerator OnDropRoutine()
     {
+        // One upload at a time; a stopped one no longer counts.
         if (!WasAnUpdateDragged() || IsDropProcessing)
         {
             yield break;
@@ -73,25 +83,20 @@
         UpdateDropRepeatableState state = GetFulfilledUpdateDrop();
         ApplicationManager.DragUpdateTool.DroppedOntoSlot = true;
 
-        IsDropProcessing = true;
-        _uploading = true;
-        if (ErrorLabelObject != null)
-        {
-            ErrorLabelObject.SetActive(false);
-        }
+        int upload = BeginUpload();
         LoadingAnimation.StartCoroutine(LoadingAnimation.ShowRotationAnimationRoutine(updateText.Length, TYPING_TIME_PER_CHARACTER));
-        for (int i = 1; i <= updateText.Length && _uploading; i++)
+        for (int i = 1; i <= updateText.Length && IsCurrentUpload(upload); i++)
         {
             _updateTextLabel.text = updateText.Substring(0, i);
             yield return new WaitForSeconds(TYPING_TIME_PER_CHARACTER);
         }
-        IsDropProcessing = false;
-        // StopUpload ended it: nothing is applied.
-        if (!_uploading)
+        // StopUpload ended it: nothing is applied. The slot may already belong to a later upload,
+        // so its state is left alone.
+        if (!IsCurrentUpload(upload))
         {
             yield break;
         }
-        _uploading = false;
+        EndUpload();
 
         RememberUpdateDrop(updateId, _dropId);
         bool correct = state != null && state != WrongUpdateDroppedState;
@@ -102,10 +107,7 @@
         if (!correct)
         {
             _updateTextLabel.text = string.Empty;
-            if (ErrorLabelObject != null)
-            {
-                ErrorLabelObject.SetActive(true);
-            }
+            ShowErrorLabel(true);
         }
         AudioPlayer.PlaySoundForEvent(correct ? AudioEvent.DropSlotCorrect : AudioEvent.DropSlotError);
         FlowFSMController.GetInstance().Tick();
@@ -116,7 +118,8 @@
     }
 
     /// <summary>
-    /// Ends a running upload (the drop went out of sight) and clears the half-typed text.
+    /// Ends a running upload (the drop went out of sight) and puts back the text and the error
+    /// label that the slot showed before it.
     /// </summary>
     public void StopUpload()
     {
@@ -124,10 +127,53 @@
         {
             return;
         }
-        _uploading = false;
-        _updateTextLabel.text = string.Empty;
+        // The typing routine wakes up later, or never if its object went inactive: the slot is
+        // freed here and does not wait for it.
+        EndUpload();
+        _updateTextLabel.text = _textBeforeUpload;
+        ShowErrorLabel(_errorShownBeforeUpload);
         LoadingAnimation.StopAllCoroutines();
         LoadingAnimation.ResetAnimation();
+    }
+
+    /// <summary>
+    /// Occupies the slot for a new upload and keeps what it shows now, so that StopUpload can put
+    /// it back. Returns the number of the upload.
+    /// </summary>
+    private int BeginUpload()
+    {
+        _textBeforeUpload = _updateTextLabel.text;
+        _errorShownBeforeUpload = ErrorLabelObject != null && ErrorLabelObject.activeSelf;
+        ShowErrorLabel(false);
+        IsDropProcessing = true;
+        _uploading = true;
+        _uploadNumber++;
+        return _uploadNumber;
+    }
+
+    /// <summary>
+    /// Frees the slot for the next drop, whether the upload was finished or stopped.
+    /// </summary>
+    private void EndUpload()
+    {
+        IsDropProcessing = false;
+        _uploading = false;
+    }
+
+    /// <summary>
+    /// False once the upload was stopped, even if another one is running by now.
+    /// </summary>
+    private bool IsCurrentUpload(int upload)
+    {
+        return _uploading && upload == _uploadNumber;
+    }
+
+    private void ShowErrorLabel(bool show)
+    {
+        if (ErrorLabelObject != null)
+        {
+            ErrorLabelObject.SetActive(show);
+        }
     }
 
     public void RemoveEncryptedBookmarkIcon()
